Tapping Close on the custom dialog always reports true to the opener, exactly like Yes. Openers that treat dismissing the dialog as a refusal cannot tell the two apart. The opener should be able to choose what Close reports by passing a "closeResult" navigation parameter. Existing openers keep today's behaviour.

The dialog hands its result back through the TaskCompletionSource<bool> that the opener passes as "tcs". Close finishes with tcs?.TrySetResult(true), and its comment says that closing counts as true, the same as Yes. That makes the boolean fixed. The opener can never tell "the user confirmed" from "the user just closed the popup". For an IsYesOrNo dialog this means dismissing it has the same effect as agreeing. That is a poor default for anything destructive, and today the only way to get false is to tap No.

I want the opener to decide this per call, because some callers probably rely on Close meaning acknowledge, as in a plain message box. OnNavigatingTo already reads optional keys and leaves a field untouched when its key is missing. A "closeResult" key read the same way, with a (bool) cast, fits that pattern. The backing field starts at true, so any opener that does not pass the key keeps today's result. I keep noCancel as it is. Its meaning is not defined anywhere in these lines, and giving it this role would be guessing. Changing Close to always report false would break openers that count on true.

Only Close changes what it reports. Yes still reports true and No still reports false. The Yes comment says "both report true", which stops being guaranteed, so I reword it. The Close comment changes to describe the new source of its result. A value of the wrong type throws on the cast, just like the other keys, and the OnNavigatingTo comment already says that. A test should open the dialog with a tcs and closeResult false, invoke CloseCommand, and expect the task to complete with false. A second test should omit the key and still expect true. A third should check that Yes stays true when closeResult is false.

For example, take an opener that passes tcs and closeResult = false, after which the user taps Close. Today the awaited task yields true. With the new lines it yields false. Now take an opener that passes only title, message and tcs. It gets true from Close both before and after.

@@ -179,13 +179,24 @@
 			{
 				tcs = (TaskCompletionSource<bool>)parameters["tcs"];
 			}
-		}
+
+			if (parameters.ContainsKey("closeResult"))
+			{
+				closeResult = (bool)parameters["closeResult"];
+			}
+		}
+
+		/// <summary>
+		/// What Close reports. It defaults to true, the same as Yes, so openers that pass nothing
+		/// keep that behaviour; an opener that treats dismissal as a refusal passes false.
+		/// </summary>
+		private bool closeResult = true;
 
 		/// <summary>
 		/// The button flashes grey for 150 ms as tap feedback, then the popup closes. The result is
 		/// set after GoBackAsync, so the waiting caller resumes only once the popup is gone.
-		/// While one button's tap runs, the other buttons are ignored too. Closing counts as true,
-		/// the same as Yes.
+		/// While one button's tap runs, the other buttons are ignored too. Closing reports
+		/// closeResult, which is true unless the opener passed "closeResult".
 		/// </summary>
 		async void Close()
 		{
@@ -199,12 +210,13 @@
 			CloseBackgroundColor = Color.Transparent;
 
 			await NavigationService.GoBackAsync();
-			tcs?.TrySetResult(true);
+			tcs?.TrySetResult(closeResult);
 			CloseCommand.IsActive = false;
 		}
 
 		/// <summary>
-		/// Identical to Close except for which command and background it uses; both report true.
+		/// Identical to Close except for which command and background it uses, and it always
+		/// reports true, whatever the opener passed as "closeResult".
 		/// </summary>
 		async void Yes()
 		{
